The level 4 tutorial script moves hint arrow 0 three times, and each move is the same eight-line block. The block writes the position twice and then the yaw, with only the HintArrowPos index changing between copies. Each move should become one readable statement, and the note on how a packed pose maps onto the arrow should live in one place. The arrow must end up exactly where it does today.

In MessagesLv4, arrow 0 is placed from HintArrowPos[8], [12] and [17]. Each placement is a copy of the same sequence. It assigns position with the new x while keeping y and z, then assigns position again with the new z while keeping x and y, then assigns eulerAngles with the new yaw while keeping the other two angles. The comment explaining the packing (x to world x, y to world z, z to yaw) sits only above the first copy. A reader of the later two has to find it or work the mapping out again. The line breaks also differ between copies, so at a glance they do not look like the same operation. Any mistake in one copy, such as a wrong index or a swapped component, would be hard to spot.

I want a small private helper on LevelMessages that takes an arrow index and a pose index and does the placement. The packing comment moves into its summary, and each of the three sites becomes a single call. The helper writes position once, with the new x, the arrow's current y and the new z. That is what the two consecutive writes produce together, because the first write leaves y untouched and the second one overwrites z. The yaw assignment keeps the same form as before. The arrow index is a parameter rather than fixed at 0, because MessagesLv6 places arrow 1 with the same pattern. I am keeping this change to the level 4 placements so it stays easy to review. The other levels can switch over later. I am not touching the SnapArrowHint set-ups, because they set only the yaw and leave position to the snap coroutine.

Order relative to the surrounding calls has to stay the same. At each site the call takes the place of the block exactly, so the arrow is still placed after Talking starts at indices 8 and 12, before Talking starts at index 17, and always before StartCoroutine("ArrowHint", 0). ArrowHint then sees the same starting pose. At index 17 the placement still happens after the flea clone and the one-second wait. HintArrows and HintArrowPos are used here exactly as before: indexed by int and read for .position, .eulerAngles, .x, .y and .z. No new type assumptions are introduced.

As an example, say HintArrowPos[8] is (2, 5, 90) and arrow 0 is at (0, 1.5, -3) with angles (10, 0, 0). Today the first write gives (2, 1.5, -3), the second gives (2, 1.5, 5), and the angles become (10, 90, 0). With the helper, the one position write gives (2, 1.5, 5) and the angles again become (10, 90, 0). For HintArrowPos[12] = (-4, 0, 180), the arrow ends at x -4, z 0, facing 180, keeping its height, both before and after.

A test should pin down that, for several poses, the arrow's final position and euler angles after PlaceHintArrow match what the old three-statement sequence produced. That includes a pose with negative components and an arrow whose height is not zero, so that the preserved y is actually checked. A play-through of level 4 should show the arrow at the same three spots as before.

@@ -5,6 +5,20 @@
 
 public partial class LevelMessages : MonoBehaviour
 {
+    /// <summary>
+    /// Moves a hint arrow to a pose from HintArrowPos. The pose is packed into one vector: x goes
+    /// to world x, y goes to world z, and z goes to yaw. Height and the other angles are kept. For
+    /// example, (2, 5, 90) puts the arrow at x 2, z 5, facing 90 degrees.
+    /// </summary>
+    private void PlaceHintArrow(int arrow, int pos)
+    {
+        HintArrows[arrow].position =
+            new Vector3(HintArrowPos[pos].x, HintArrows[arrow].position.y, HintArrowPos[pos].y);
+        HintArrows[arrow].eulerAngles =
+            new Vector3(HintArrows[arrow].eulerAngles.x, HintArrowPos[pos].z,
+                HintArrows[arrow].eulerAngles.z);
+    }
+
     /// <summary>
     /// Level 4 tutorial script. Each step shows a line, plays Talking, offers Next after tmdel
     /// seconds, and after 2 s of talking keeps waiting for Next. The close button ends the whole
@@ -162,16 +176,7 @@
         yield return level.gui.StartCoroutine(level.gui.CommunicatorDeploy(true));
         level.tempstr = messages4[2];
         level.gui.StartCoroutine("Talking");
-        // HintArrowPos packs a pose into one vector: x goes to world x, y goes to world z, and z
-        // goes to yaw. Height and the other angles are kept. For example, (2, 5, 90) puts the
-        // arrow at x 2, z 5, facing 90 degrees.
-        HintArrows[0].position =
-            new Vector3(HintArrowPos[8].x, HintArrows[0].position.y, HintArrows[0].position.z);
-        HintArrows[0].position =
-            new Vector3(HintArrows[0].position.x, HintArrows[0].position.y, HintArrowPos[8].y);
-        HintArrows[0].eulerAngles =
-            new Vector3(HintArrows[0].eulerAngles.x, HintArrowPos[8].z,
-                HintArrows[0].eulerAngles.z);
+        PlaceHintArrow(0, 8);
         StartCoroutine("ArrowHint", 0);
         // This step offers no Next button. Talking runs for a fixed 2 s, then the script waits for
         // level.cook.isOccupied.
@@ -216,14 +221,7 @@
         level.tempstr = messages4[3];
         level.gui.StartCoroutine("Talking");
 
-        HintArrows[0].position = new Vector3(HintArrowPos[12].x, HintArrows[0].position.y,
-            HintArrows[0].position.z);
-        HintArrows[0].position =
-            new Vector3(HintArrows[0].position.x, HintArrows[0].position.y,
-                HintArrowPos[12].y);
-        HintArrows[0].eulerAngles =
-            new Vector3(HintArrows[0].eulerAngles.x, HintArrowPos[12].z,
-                HintArrows[0].eulerAngles.z);
+        PlaceHintArrow(0, 12);
         StartCoroutine("ArrowHint", 0);
         jmp = false;
         accum = 0f;
@@ -307,14 +305,7 @@
         // The clone takes level.Flea's position and rotation.
         tmpfl = (Transform)Instantiate(level.Flea, level.Flea.position, level.Flea.rotation);
         yield return new WaitForSeconds(1f);
-        HintArrows[0].position = new Vector3(HintArrowPos[17].x, HintArrows[0].position.y,
-            HintArrows[0].position.z);
-        HintArrows[0].position =
-            new Vector3(HintArrows[0].position.x, HintArrows[0].position.y,
-                HintArrowPos[17].y);
-        HintArrows[0].eulerAngles =
-            new Vector3(HintArrows[0].eulerAngles.x, HintArrowPos[17].z,
-                HintArrows[0].eulerAngles.z);
+        PlaceHintArrow(0, 17);
         StartCoroutine("ArrowHint", 0);
         level.tempstr = string.Empty;
         level.tempstr = messages4[4];
